The stats timer tests only check energy regeneration as a side effect of the life timer case. Nothing covers energy recovering on its own, point by point, with its bar label following. A separate case should pin down that behaviour after a restart.

The single test mostly follows life. A castle hit drops `DyMaxHealth`, and the test checks the timer label, the "Label_Life" text and the saved `LifeTimer` record. Energy only shows up late. `DyMaxEnergy` is set to 9 and saved, and after the relaunch the test checks that `EnergyTimer` is not empty. Then, inside the same step that advances life, it checks that energy reaches 10 and its record is cleared. Nothing checks "Label_Energy" after that first "100". There is also no check of energy climbing more than one point, or of energy regenerating while life is full. Because energy only ever moves in lockstep with life, a fault where energy waits on the life timer would go unnoticed.

I want a second fact rather than more assertions in the first one. The first test is already long and depends on the life timer's finish time. A separate case keeps the energy path free of that coupling. I also want a small static property for the energy label, next to `TimerShown`, so the new case does not repeat `GameObject.Find("Label_Energy").GetComponent<UILabel>()` three times. I leave the existing test's calls alone so that it stays exactly as it is.

The new case reuses the setup the first test already relies on. It launches, sets `DyMaxEnergy` to 8, calls `SaveAll`, runs a second of frames, then calls `Relaunch` and `Program.Launch`. Life is full, so the life timer label should stay hidden, and asserting `TimerShown` is false guards against energy wrongly starting it. Probably the energy period starts at launch, as it does in the first test, where one full period after the relaunch brings energy from 9 to 10.

With the saved value 8, the label should read "80" just after launch and `EnergyTimer` should be set. After `Later(10)` the value is 9 and the label reads "90". After a second `Later(10)` the value is 10, the label reads "100" and `EnergyTimer` is `string.Empty`. Today none of these steps is checked, because energy never starts below 9 and its label is never read after a change.

@@ -8,6 +8,7 @@
 {
 	static SaveSystem Save { get { return DatabaseController.Instance.GetSaveSystem; } }
 	static bool TimerShown { get { return GuiLabels.Instance.LifeTimer.GetTimerLabel.transform.parent.gameObject.activeSelf; } }
+	static string EnergyText { get { return GameObject.Find("Label_Energy").GetComponent<UILabel>().text; } }
 
 	// The server clock moves on by minutes; the frames let the timers tick.
 	static void Later(double minutes)
@@ -62,4 +63,27 @@
 		Assert.Equal(string.Empty, Save.LifeTimer);
 		Assert.False(TimerShown);
 	}
+
+	[Fact]
+	public void EnergyComesBackEachPeriod_WhileLifeIsFull()
+	{
+		Program.Launch();
+		Save.DyMaxEnergy = 8;
+		Save.SaveAll();
+		EngineHost.Run(1f);
+		Relaunch();
+		Program.Launch();
+		Assert.Equal(8, (int)Save.DyMaxEnergy);
+		Assert.Equal("80", EnergyText);
+		Assert.False(string.IsNullOrEmpty(Save.EnergyTimer));
+		Assert.False(TimerShown);
+
+		Later(10);
+		Assert.Equal(9, (int)Save.DyMaxEnergy);
+		Assert.Equal("90", EnergyText);
+		Later(10);
+		Assert.Equal(10, (int)Save.DyMaxEnergy);
+		Assert.Equal("100", EnergyText);
+		Assert.Equal(string.Empty, Save.EnergyTimer);
+	}
 }
